In the 0.2.35 build table, the man-down and technical groups are known only by the bare numbers 1 and 6. These are repeated in dozens of parameter entries spread over separate blocks. In many man-down entries the group number sits right beside an identical count of 1, so it is hard to tell which is which. Renumbering either group means finding every copy by eye. Each of these two group ids should be stated once in the method and be recognisable wherever an entry uses it. The resulting table must stay exactly as it is today.

The method builds one table in two halves: AddG registers groups, and AddP hangs parameters on them by quoting the same id. The opening comment already warns that the two halves have to agree when a group is renumbered. For the man-down and technical groups, that agreement rests entirely on the numbers 1 and 6 being typed correctly in every place, because nothing in the code links the AddG call to the entries that depend on it.

The amount of repetition is what makes this worth fixing. Man-down is registered once and then quoted by eighteen entries running from MD_ENABLED to MD_BEACON_TONE, and by ten more movement entries from MOV_KK_XY_THRESHOLD to MOV_ACC_TOLERANCE. Technical is registered once and quoted by sixteen entries from EVENT_LOOP_INTERVAL onward, plus three form entries much earlier in the method. That is forty-seven entries carrying two unexplained numbers.

Legibility is the second problem. The MD_FLAGS entry passes 1, 1 after its label: the first is the group and the second is the count that goes with the choice list. The same pair appears on the button, tilt flag, watchdog flag and tone entries. Someone changing a count could easily change the group by mistake, and both would still compile. MH_DATA_REQ_FUNCTION has the pair 6, 1, which is only readable if one already knows the argument order.

A search does not help much either. Looking for the digit 1 in this method finds counts, parents of -1, watchdog names and event arguments as well as man-down ids. Looking for 6 runs into encoding names such as U16_U16. A named value can be searched exactly, and every hit is a real use of that group, which is what someone renumbering or auditing a group actually needs.

I settle on two local constants, mandownGroup with value 1 and technicalGroup with value 6, declared next to the existing polygonCount before any group is registered. Both the AddG calls and the entries then read from the same place. The method already keeps its counts in named locals at the top, so this follows a habit the code has, and the names say what the group is rather than what number it happens to have.

The obvious alternative is a pair of class-level fields in the manner of _idRio, _idForms and _idPassthru. I decide against that because this is a partial class, and many other files build their own VersionInfo for other device builds. Those tables probably number their groups to suit themselves, and a shared field would suggest that 1 and 6 mean the same thing everywhere. I would have to check that before making such a promise, whereas a local constant promises nothing beyond this table.

Another route is a small wrapper that fills in the man-down group and the MANDOWN feature together. It would shorten the lines more, but the entries come in two shapes, with and without a count and choice list, so it would need at least two wrappers. It would also make these entries look unlike the rest of the table, where each AddP line spells out its display type, encoding, event, label, group and any gate. Keeping that uniform layout matters more to me than saving characters.

I make them const int and not plain int locals for a concrete reason. A constant int expression converts implicitly to a narrower or unsigned integer type when its value fits, just as a literal does. So whatever exact integer type the group parameter has, the calls keep compiling and keep choosing the same AddP overload. An ordinary int variable would only be safe if the parameter were int or something wider, which is probably true but not worth relying on.

Taking MD_FLAGS as an example, the present call passes group 1 and count 1 with the choice list _bMDFlags_rev2. The new call passes mandownGroup and then 1, which evaluates to the same 1 and 1. The count deliberately stays a literal, because it is a separate fact: if man-down ever became group 7, the call should pass 7 and 1, not 7 and 7. Under the present lines, a replacement done by hand could easily get that wrong.

FORM_NAVIGATE_ID shows the other risk. Today it passes 6, far away from the main run of technical entries. If someone changed the technical registration to 7 and corrected only the sixteen later entries, this one would still quote 6 and point at an id that the technical group no longer has. With the constant, the registration and this entry both read technicalGroup: they give 6 now, and they would both give 7 after changing the single declaration.

I leave the remaining groups alone. Waypoints is still registered as 4 and heartbeat as 2, and their entries probably each sit together in a single block, so the number and its meaning stay close to one another. Man-down and technical are the two whose entries are split between blocks, which is where a missed copy is most likely. Widening the work to every group would touch many more lines for a much smaller gain.

Several comments quote the numbers too, and they would go stale the first time either constant changed. I reword those to name the group instead: the remark about where the factory flags go, the one about the navigate pair, and the ones introducing the man-down, movement and technical entries. The header comment also says ids are either plain numbers or _id fields, which stops being complete, so it gains the local constants as a third form.

Nothing a caller can observe should move. The order of the AddG and AddP calls is unchanged, as are the labels, encodings, choice lists and feature gates, and the two constants hold the values used today. That matters because the table describes device parameters, and saved configurations or devices probably depend on its types and encodings. The group id is the only argument spelled differently, and it evaluates to the same number in every call.

A useful test compares the whole table against a recorded snapshot: every group id with its label, and every parameter with its group, count, encoding and features, in order. If I want something narrower, it should check that MD_FLAGS and MOV_ACC_TOLERANCE land in group 1 and that FORM_NAVIGATE_REV and MH_DATA_REQ_FUNCTION land in group 6. Those cover both blocks of each group. The method is private, so the test probably has to go through whatever public lookup returns this build.

@@ -3,8 +3,8 @@
  * AddG. Parameters follow through AddP, AddPolygon and AddForm, and events through AddE. Each AddP
  * call gives a display type, an encoding, a bound event type, a label, a group id and the features
  * that gate it. Some calls also give a count, a choice list and an extra numeric argument.
- * Parameters name their group with the same values handed to AddG, either plain numbers or _id
- * fields, so the two halves of the method have to agree when a group is renumbered.
+ * Parameters name their group with the same values handed to AddG: plain numbers, _id fields or
+ * local constants, so the two halves of the method have to agree when a group is renumbered.
  */
 using System.Collections.Generic;
 using Nordafen.SpriteLib.Protocol;
@@ -32,6 +32,10 @@
             // It only bounds the loop that creates one separate POLYGON_n parameter per polygon.
             uint polygonCount = 20;
 
+            // Ids of the man-down and technical groups, whose entries sit in more than one block below.
+            const int mandownGroup = 1;
+            const int technicalGroup = 6;
+
             // Groups are registered in the order written here. The first argument is the id that
             // parameters quote later; for example, 3 here pairs with the bundling and quota
             // entries, and _idRio pairs with the remote I/O entries. The -3 "Events|" entry is
@@ -43,13 +47,13 @@
             info.AddG(4, -1, _gWaypoints);
             info.AddG(_idPolygons, -1, _gPolygons);
             info.AddG(_idPassthru, -1, _gPassthru);
-            info.AddG(1, -1, _gMandown);
+            info.AddG(mandownGroup, -1, _gMandown);
             info.AddG(2, -1, _gHeartbeat);
             info.AddG(_idForms, -1, _gForms);
             info.AddG(_idRio, -1, _gRio);
             info.AddG(-3, -1, "Events|");
             info.AddG(-2, -1, "Miscellaneous|");
-            info.AddG(6, -1, _gTechnical);
+            info.AddG(technicalGroup, -1, _gTechnical);
 
             {
                 // The enables bitmask uses VALUEMASK_U32 with a count of 1 and the _bPolyEnables
@@ -74,7 +78,7 @@
 
             {
                 // Every entry in this block is gated by FORMS. Only some of them use the _idForms
-                // group, though; the factory flags and navigate entries go to group 6, which AddG
+                // group, though; the factory flags and navigate entries go to the one that AddG
                 // registered as the technical group.
                 info.AddP(PType.FORM_FORM_ID, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormFormId, _idForms, SpriteFeature.FORMS);
                 // The first form slot is FORM_MIN and the next three are FORM2 to FORM4. Each of
@@ -88,12 +92,12 @@
                 // Factory flags on the next line are a plain UInt with no choices, even though
                 // both use U32_U32.
                 info.AddP(PType.FORM_FLAGS_USER, DType.Bitmask, EType.U32_U32, EvtType.NONE, _pFormFlagsUser2, _idForms, 1, _bFormFlagsUser4, SpriteFeature.FORMS);
-                info.AddP(PType.FORM_FLAGS_FACTORY, DType.UInt, EType.U32_U32, EvtType.NONE, _pFormFlagsFactory, 6, SpriteFeature.FORMS);
+                info.AddP(PType.FORM_FLAGS_FACTORY, DType.UInt, EType.U32_U32, EvtType.NONE, _pFormFlagsFactory, technicalGroup, SpriteFeature.FORMS);
                 
-                // Navigate id and revision share the U8_U8 encoding and group 6. They take no
+                // Navigate id and revision share the U8_U8 encoding and technical group. They take no
                 // count or choice argument, so they use the short AddP form.
-                info.AddP(PType.FORM_NAVIGATE_ID, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormNavigateId, 6, SpriteFeature.FORMS);
-                info.AddP(PType.FORM_NAVIGATE_REV, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormNavigateRev, 6, SpriteFeature.FORMS);
+                info.AddP(PType.FORM_NAVIGATE_ID, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormNavigateId, technicalGroup, SpriteFeature.FORMS);
+                info.AddP(PType.FORM_NAVIGATE_REV, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormNavigateRev, technicalGroup, SpriteFeature.FORMS);
 
                 // The four timing entries mix encodings: alert seconds and the auto-resend limit
                 // use U8_U8, while resend and quit seconds use U16_U16. Changing a DType or EType
@@ -239,31 +243,31 @@
             }
 
             {
-                // Group 1, the man-down group, holds every entry up to MD_BEACON_TONE, each gated
+                // The man-down group holds every entry up to MD_BEACON_TONE, each gated
                 // by MANDOWN.
-                info.AddP(PType.MD_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pMDEnabled, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_FLAGS, DType.Bitmask, EType.U16_U16, EvtType.NONE, _pMDFlags, 1, 1, _bMDFlags_rev2, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pMDEnabled, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_FLAGS, DType.Bitmask, EType.U16_U16, EvtType.NONE, _pMDFlags, mandownGroup, 1, _bMDFlags_rev2, SpriteFeature.MANDOWN);
                 // The enable and disable button pairs reuse the remote I/O button id and state
                 // choice lists, but with count 1 instead of rioCount.
-                info.AddP(PType.MD_ENABLE_BUTTON_ID, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDEnableButtonId, 1, 1, _bRioButtonId, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_ENABLE_BUTTON_STATE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMDEnableButtonState, 1, 1, _bRioButtonState, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_DISABLE_BUTTON_ID, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDDisableButtonId, 1, 1, _bRioButtonId, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_DISABLE_BUTTON_STATE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMDDisableButtonState, 1, 1, _bRioButtonState, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_TILT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDTiltFlags, 1, 1, _bMDTiltFlags, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_TILT_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDTiltTimeout, 1, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_ENABLE_BUTTON_ID, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDEnableButtonId, mandownGroup, 1, _bRioButtonId, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_ENABLE_BUTTON_STATE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMDEnableButtonState, mandownGroup, 1, _bRioButtonState, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_DISABLE_BUTTON_ID, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDDisableButtonId, mandownGroup, 1, _bRioButtonId, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_DISABLE_BUTTON_STATE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMDDisableButtonState, mandownGroup, 1, _bRioButtonState, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_TILT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDTiltFlags, mandownGroup, 1, _bMDTiltFlags, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_TILT_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDTiltTimeout, mandownGroup, SpriteFeature.MANDOWN);
                 // The tilt reference uses DType.XYZ over a single U32_U32 value.
-                info.AddP(PType.MD_TILT_REF, DType.XYZ, EType.U32_U32, EvtType.NONE, _pMDTiltRef, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_TILT_ANGLE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovTiltAngle, 1, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_TILT_REF, DType.XYZ, EType.U32_U32, EvtType.NONE, _pMDTiltRef, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_TILT_ANGLE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovTiltAngle, mandownGroup, SpriteFeature.MANDOWN);
                 // The two watchdogs are built alike: a U8 bitmask sharing the _bMDWDFlags choice
                 // list, then a UINTVAR_U32 timeout.
-                info.AddP(PType.MD_WD1_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD1Flags, 1, 1, _bMDWDFlags, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_WD1_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD1Timeout, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_WD2_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD2Flags, 1, 1, _bMDWDFlags, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_WD2_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD2Timeout, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_LWT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDLwt, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_BEACON_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDBeaconFlags, 1, 1, _bMDBeaconFlags, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_LW_TONE, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDLWTone, 1, 1, _bMDLWTone, SpriteFeature.MANDOWN);
-                info.AddP(PType.MD_BEACON_TONE, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDBeaconTone, 1, 1, _bMDBeaconTone, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_WD1_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD1Flags, mandownGroup, 1, _bMDWDFlags, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_WD1_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD1Timeout, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_WD2_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD2Flags, mandownGroup, 1, _bMDWDFlags, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_WD2_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD2Timeout, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_LWT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDLwt, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_BEACON_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDBeaconFlags, mandownGroup, 1, _bMDBeaconFlags, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_LW_TONE, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDLWTone, mandownGroup, 1, _bMDLWTone, SpriteFeature.MANDOWN);
+                info.AddP(PType.MD_BEACON_TONE, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDBeaconTone, mandownGroup, 1, _bMDBeaconTone, SpriteFeature.MANDOWN);
             }
 
             {
@@ -277,38 +281,38 @@
             }
 
             {
-                // Movement tuning entries stay in group 1 under MANDOWN. The two KK thresholds are
+                // Movement tuning entries stay in the man-down group under MANDOWN. The two KK thresholds are
                 // combo boxes with their own choice lists, and the rest are plain UInts.
-                info.AddP(PType.MOV_KK_XY_THRESHOLD, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMovKKXYThreshold, 1, 1, _bMovKKXYThreshold, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_KK_Z_THRESHOLD, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMovKKZThreshold, 1, 1, _bMovKKZThreshold, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_VIBR_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovVibrThreshold, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_KK_TIME_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKTimeLimit, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_KK_LATENCY, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKLatency, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, 1, SpriteFeature.MANDOWN);
-                info.AddP(PType.MOV_ACC_TOLERANCE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovAccTolerance, 1, SpriteFeature.MANDOWN);
-                // From this line on, the entries go to group 6, the technical group. They pass no
+                info.AddP(PType.MOV_KK_XY_THRESHOLD, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMovKKXYThreshold, mandownGroup, 1, _bMovKKXYThreshold, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_KK_Z_THRESHOLD, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMovKKZThreshold, mandownGroup, 1, _bMovKKZThreshold, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_VIBR_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovVibrThreshold, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_KK_TIME_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKTimeLimit, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_KK_LATENCY, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKLatency, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, mandownGroup, SpriteFeature.MANDOWN);
+                info.AddP(PType.MOV_ACC_TOLERANCE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovAccTolerance, mandownGroup, SpriteFeature.MANDOWN);
+                // From this line on, the entries go to the technical group. They pass no
                 // feature at all, so they use the AddP forms without a feature argument.
-                info.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, 6);
-                info.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, 6);
-                info.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, 6);
-                info.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, 6);
-                info.AddP(PType.LMP_MIN_REQUEST_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpMinRequestInterval, 6);
-                info.AddP(PType.LMP_PERIODIC_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pLmpPeriodicenabled, 6);
-                info.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, 6);
-                info.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, 6);
-                info.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinSendMsgTimeout, 6);
-                info.AddP(PType.MH_INTER_MSG_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHInterMsgDelay, 6);
-                info.AddP(PType.MH_MSG_ABORTED_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMsgAbortedDelay, 6);
-                info.AddP(PType.MH_PTT_DISABLED_TONE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHPttDisabledTone, 6);
-                info.AddP(PType.MH_SEND_RETRY_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHSendRetryLimit, 6);
-                info.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, 6);
-                info.AddP(PType.SPRITE_MAX_AGE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pSpriteMaxAge, 6);
-                // This is the only group 6 entry with a count and a choice list, using the
+                info.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, technicalGroup);
+                info.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, technicalGroup);
+                info.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, technicalGroup);
+                info.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, technicalGroup);
+                info.AddP(PType.LMP_MIN_REQUEST_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpMinRequestInterval, technicalGroup);
+                info.AddP(PType.LMP_PERIODIC_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pLmpPeriodicenabled, technicalGroup);
+                info.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, technicalGroup);
+                info.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, technicalGroup);
+                info.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinSendMsgTimeout, technicalGroup);
+                info.AddP(PType.MH_INTER_MSG_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHInterMsgDelay, technicalGroup);
+                info.AddP(PType.MH_MSG_ABORTED_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMsgAbortedDelay, technicalGroup);
+                info.AddP(PType.MH_PTT_DISABLED_TONE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHPttDisabledTone, technicalGroup);
+                info.AddP(PType.MH_SEND_RETRY_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHSendRetryLimit, technicalGroup);
+                info.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, technicalGroup);
+                info.AddP(PType.SPRITE_MAX_AGE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pSpriteMaxAge, technicalGroup);
+                // This is the only technical entry with a count and a choice list, using the
                 // overload that takes both but no feature.
-                info.AddP(PType.MH_DATA_REQ_FUNCTION, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMhDataReqFunction, 6, 1, _bMhDataReqFunction);
+                info.AddP(PType.MH_DATA_REQ_FUNCTION, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMhDataReqFunction, technicalGroup, 1, _bMhDataReqFunction);
             }
 
             // The caller receives the complete table. Nothing is added to it after this point.
